The room's event handlers are harder to follow than the little they do. The state-change handler nests a three-way game mode comparison inside its else branch. The leave handler buries its return-from-game logic under three levels of conditions, ahead of its own cleanup. The leave and error handlers also each build the same close-code log line by hand, so the wording can drift apart. Simplify these handlers so that each reads as a short sequence of decisions and the repeated logging exists once. Callbacks, log texts, dialogs and their order must stay exactly as they are.

I start with what these handlers are for. They sit between the room connection and the rest of the game, so a reader opens them to learn which callback fires on a state change and what happens when the connection drops. Both answers are there today, but I have to unpack nested blocks to get them. I want the handlers to state the decision and leave the detail to a named member.

In OnChangeRoomState the first branch raises OnStartRacing, and the else branch holds nothing but another if. That inner condition compares RoomManager.mode with Group, Mona and Relay over three lines, and only then does OnWaitingTime receive state.waitingTime. The else block adds a level of nesting without adding a decision. The mode list is also a rule in its own right: it says which modes have a waiting time worth forwarding, and nothing in the code gives that rule a name.

OnLeaveRoom has a deeper version of the same problem. It tests the close code, then the active scene name, then whether a ResultScreen exists, and each test sits inside the previous one. The two outcomes, an error dialog through ErrorResolver or a call to Menu.InstanceLeave, end up at the innermost level. The users.Clear() call, which matters on every leave, comes after all of that and is easy to overlook.

The third repetition is the log line. OnLeaveRoom and OnError both call WebSocketHelpers.ParseCloseCodeEnum(code), and both interpolate the result into a string that differs only in ON LEAVE versus ON ERROR. Anyone who changes the format has to remember the other copy. It is a small duplicate, but it sits in exactly the two handlers a person compares when reading a connection log.

For the mode rule I choose a private property, ForwardsWaitingTime, next to the other read-only properties. It keeps the three comparisons in the same order, and the handler becomes a plain else if. It has to be a property that compares on each access, not a value stored when the room is created, because RoomManager.mode probably changes between rides. A switch over the mode would also work, but it needs the mode values to be compile-time constants, which I would have to check, and it gains nothing over the present comparison.

For the leave path I move everything below the close-code test into a private method, ExitGameSceneAfterDisconnect. Inside it, the scene test turns into an early return, and the ResultScreen case ends with a return so the menu case needs no else. I considered flattening inside OnLeaveRoom itself, but an early return there would skip users.Clear() and the disposal that follows. A separate method makes early returns safe, because they leave only the scene handling and never the cleanup.

The close-code test itself stays in OnLeaveRoom. It belongs to the connection, while the new method is about the scene, and the existing comment about a normal close remains true where it stands. For the log I add LogCloseCode, which takes the event wording and the raw code. Both handlers call it first, so the line is still written before anything else happens in either of them.

A state change makes a good first example. Suppose the room is not racing, the mode is Group and waitingTime is 12.5. The present code enters the else block, passes the inner condition and hands 12.5 to OnWaitingTime. The new code reaches the else if, ForwardsWaitingTime returns true on its first comparison, and OnWaitingTime again gets 12.5. With a mode outside the three, both versions raise nothing. When OnStartRacing's branch is taken, the mode is not consulted in either version.

A dropped connection is the second. Take code 1006 while the active scene is GameScene and no ResultScreen exists. Today the log reads ROOM : ON LEAVE =- Reason: followed by the parsed value and (1006), then "OnLeaveGameRoom back to home" is logged, Menu.InstanceLeave runs, and the users list is cleared. The new lines produce the same log text and the same calls in the same order. If OnError receives 1006 instead, it writes the ON ERROR wording and does nothing more, as now.

The edge cases are mostly about what must not shift. If the active scene has another name, the new method returns at once and OnLeaveRoom carries on to users.Clear(), just as falling out of the nested if does today. If a call inside the scene handling throws, the exception still leaves OnLeaveRoom before the list is cleared. I am not adding a try block, since that would change behaviour that this work has no reason to touch.

Nothing outside needs to follow. GameController subscribes to OnWaitingTime and OnStartRacing, and neither the callbacks nor their arguments change. One existing test reads GetUsers().Length == 0 to decide that the room was left, and clearing the list remains unconditional with respect to the scene. The handler signatures stay as they are, so whatever hooks them up needs no attention. All three new members are private, so no caller gains or loses anything.

A test should pin the waiting-time rule for each of Group, Mona and Relay plus one mode outside them, and check that the forwarded value equals state.waitingTime. For leaving, I would cover a normal close, an abnormal close outside GameScene, and an abnormal close inside it with and without a ResultScreen, asserting each time that the user list ends up empty. The scene cases probably need play mode tests. Comparing the two close-code messages character for character is worthwhile too, because that text now comes from one template.

@@ -93,6 +93,21 @@
                 return _room.State.gameData;
             }
         }
+
+        /// <summary>
+        /// True in the game modes whose waiting time is passed on to OnWaitingTime. Compares the
+        /// current mode on each access.
+        /// </summary>
+        private static bool ForwardsWaitingTime
+        {
+            get
+            {
+                return RoomManager.mode == GameConstants.GameMode.Group ||
+                    RoomManager.mode == GameConstants.GameMode.Mona ||
+                    RoomManager.mode == GameConstants.GameMode.Relay;
+            }
+        }
+
         public GameRoom() : base(string.Empty)
         {
         }
@@ -188,14 +203,9 @@
             {
                 OnStartRacing?.Invoke(state);
             }
-            else
-            {
-                if (RoomManager.mode == GameConstants.GameMode.Group ||
-                    RoomManager.mode == GameConstants.GameMode.Mona ||
-                    RoomManager.mode == GameConstants.GameMode.Relay)
-                {
-                    OnWaitingTime?.Invoke(state.waitingTime);
-                }
+            else if (ForwardsWaitingTime)
+            {
+                OnWaitingTime?.Invoke(state.waitingTime);
             }
         }
 
@@ -276,29 +286,22 @@
             OnPublisherUseItem?.Invoke(res);
         }
 
+        /// <summary>
+        /// Logs a room event together with its close code, both parsed and raw.
+        /// </summary>
+        private void LogCloseCode(string eventName, int code)
+        {
+            var closeCodeEnum = WebSocketHelpers.ParseCloseCodeEnum(code);
+            LSLog.Log($"ROOM : {eventName} =- Reason: {closeCodeEnum} ({code})");
+        }
+
         void OnLeaveRoom(int code)
         {
-            var closeCodeEnum = WebSocketHelpers.ParseCloseCodeEnum(code);
-            LSLog.Log($"ROOM : ON LEAVE =- Reason: {closeCodeEnum} ({code})");
+            LogCloseCode("ON LEAVE", code);
             // A normal close skips all scene handling and only clears state below.
             if (code != (int)WebSocketCloseCode.Normal)
             {
-                // Scene handling applies only when the active scene is named GameScene.
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GameScene")
-                {
-                    // If a ResultScreen exists, a connection error dialog is shown through
-                    // ErrorResolver. Otherwise Menu.InstanceLeave is called.
-                    if (UnityEngine.Object.FindObjectOfType<ResultScreen>() != null)
-                    {
-                        Debug.Log("OnLeaveRoom back to top");
-                        ErrorResolver.CallError("インターネットエラー", "インターネットに接続できません。\n接続状況をご確認ください。");
-                    }
-                    else
-                    {
-                        Debug.Log("OnLeaveGameRoom back to home");
-                        Menu.InstanceLeave();
-                    }
-                }
+                ExitGameSceneAfterDisconnect();
             }
             users.Clear();
             // The token source is disposed only while the application is playing.
@@ -308,10 +311,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the user out of the game after an abnormal close. Does nothing unless the active
+        /// scene is named GameScene.
+        /// </summary>
+        private void ExitGameSceneAfterDisconnect()
+        {
+            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GameScene")
+            {
+                return;
+            }
+
+            // If a ResultScreen exists, a connection error dialog is shown through ErrorResolver.
+            // Otherwise Menu.InstanceLeave is called.
+            if (UnityEngine.Object.FindObjectOfType<ResultScreen>() != null)
+            {
+                Debug.Log("OnLeaveRoom back to top");
+                ErrorResolver.CallError("インターネットエラー", "インターネットに接続できません。\n接続状況をご確認ください。");
+                return;
+            }
+
+            Debug.Log("OnLeaveGameRoom back to home");
+            Menu.InstanceLeave();
+        }
+
         void OnError(int code, string message)
         {
-            var closeCodeEnum = WebSocketHelpers.ParseCloseCodeEnum(code);
-            LSLog.Log($"ROOM : ON ERROR =- Reason: {closeCodeEnum} ({code})");
+            LogCloseCode("ON ERROR", code);
         }
 
         public async UniTask JoinRoomAndSendDataAsync(RoomData room, Action onSuccess = null, Action<string> onError = null, bool isAutoChangeScene = true)
